In the items codex, a tier with more items of the current type than it has slots drops the extras. They only leave a warning in the log, so a player can never see or select them and the progress view is incomplete.

Every item of a tab should be reachable with the existing next and previous buttons. They should go through the rest of a crowded tab before changing tab, with stepping back entering the previous tab at its end, and each step clearing the selection. The tab label should show the position, such as (1/2), only when a tab needs it. The "Tier full" warning should remain only for tiers with no slots at all.

The panel fills slots while it walks the pickups. For each item pickup of the current type it reads `filledSlots[tierIndex]`, and if that number is below `tier.itemInfos.Length` it initializes that slot and raises the count. Otherwise it logs "Tier full: " with the tier index and moves on. The comment above that check says so plainly: pickups beyond the slot count are left out. In a view meant to show progress, that is a hole in the content itself, because the item exists and matches the tab but has no place where the player could click it.

Take a tier with four slots and six matching pickups. Under the present lines the first four land in slots 0 to 3, `filledSlots` stops at 4, and the fifth and sixth each produce a warning. Nothing the player does brings those two up, since both button handlers only call `CycleResourceTypeIndex`, and coming back to the tab repeats the same pass with the same result.

The root of it is that deciding what belongs to a tier and deciding what is drawn happen in one step. As long as the loop writes straight into slots, it cannot know how many items a tier has in total. So I separate the two: the walk over the pickups only gathers them into one list per tier, and a second step draws a window of each list. Once the full counts are known, the number of pages follows from them.

There are other ways to make room. Moving extras to another tier would break the link between tier and level, and the present comment explicitly rules it out. Creating slots at runtime would need a template and a layout that copes with growth, and I have nothing in this class to base that on. New page buttons would need wiring in every scene or host that builds the panel, and until that was done the items would remain hidden. The next and previous buttons already exist and already reach the right handlers, so letting them turn pages first gives access to everything with no new wiring.

The stepping rule is small. I add the offset to the current page, and if the result lies inside the tab's page range, that page becomes current and the selection is cleared. If it falls outside, the tab changes through `CycleResourceTypeIndex` exactly as it does now. A tab whose items all fit has one page, so its target page is always -1 or 1, both out of range, and each click changes the tab just as before.

Direction matters at a tab boundary. Going forward should open the next tab on its first page, but going back should open the previous tab on its last page, otherwise next and previous would not undo each other. At that moment I do not know how many pages the previous tab has. Rather than gathering its pickups an extra time in the click handler, I set the page to `int.MaxValue` and let `UpdateUI` clamp it to the last valid page. Both handlers call `UpdateUI` immediately after stepping, so the oversized value does not linger.

The same clamp covers the page field going stale. The stats dialog calls `UpdateUI` on its own, and the set of matching pickups could in principle be smaller than when the page was last chosen. Clamping between 0 and `pageCount - 1` on every refresh keeps the page valid whoever asks for it. The count starts at 1 and never drops below 1, so the clamp always has a proper range, even for a tab with no items.

For the count, each tier needs its pickups divided by its slots, rounded up, and the tab needs the largest of those. With six pickups and four slots that is (6 + 4 - 1) / 4, which is 2 in integer arithmetic. With exactly four pickups it is 7 / 4, which is 1, so a tier that is precisely full gets no empty extra page. That boundary is the easiest one to get wrong.

Drawing the example then works out as follows. On page 0 the first pickup is 0 and slots 0 to 3 show pickups 0 to 3, the same as today. On page 1 the first pickup is 4, so slots 0 and 1 show pickups 4 and 5, while slots 2 and 3 remain as the reset left them. A neighbouring tier with only three pickups starts at or beyond the end of its list on page 1 and shows all its slots empty. I accept that, because repeating its items there would make them look like additional ones.

A tier with no slots needs separate treatment, since the division would fail and no amount of paging could help. I skip it when counting pages and keep the existing "Tier full: " warning for it when it has pickups. The warning now appears once per such tier on a refresh rather than once per pickup. For tiers that do have slots it disappears, because nothing is left out any more. A warning that stays therefore points to a real setup mistake.

I want to keep the handling of levels as it is. The lists are created one per entry in `itemTiers` and held in a `List`, so a level without a tier still fails on an out-of-range index, as the present lookup into `itemTiers` does. Quietly swallowing that case would hide another kind of missing item, and it is a separate question. Pickups are appended in the order the walk meets them, so the first page matches what the present code draws. Stable pages also rely on `CheatDialogUI.FindPickupsByLevel` returning the same order on each call, which is probably so but still has to be checked.

The player also needs to know that there is more, because otherwise a click that leaves the tab name unchanged looks like a fault. When there is more than one page I append the position to the label, so a tab named Swords would read "Swords (1/2)" and then "Swords (2/2)". `UpdateUI` sets the label afresh from the names on each refresh, so the suffix cannot pile up. A label that is disabled for lack of a name stays hidden, and a tab with one page keeps its plain text.

Selection and storage deserve a thought as well. Turning a page calls `Select(null)`, for the same reason a tab change does: the detail pane should not describe an item that is no longer on display. The page lives in a private field only and is not saved. The stored tab index keeps its meaning, so existing saves read the same as before, and a new session opens the saved tab on its first page.

A test should pin down a tier with four slots holding four, five and six pickups, expecting one, two and two pages. It should step forward through the crowded tab and then back from the following one, checking that back arrives on page two of two with the last items drawn. It should also check that a tab that fits still changes on every click with a plain label, that the selection is cleared on a page turn, and that a tier with no slots logs its warning without breaking the rest of the tab.

@@ -1,10 +1,11 @@
 /*
  * Shows a codex of items in tabs, one tab per resource type, and stores the chosen tab
  * persistently. UpdateUI first clears every tier slot. It then walks pickups grouped by level and
- * puts each item pickup of the current type into the next free slot of the tier for that level.
+ * collects each item pickup of the current type for the tier of that level. A tier with more items
+ * than slots is spread over pages, and the tab buttons turn those pages before they change the tab.
  * Finally it refreshes the slots and the detail pane. Select and the tab buttons decide which item
- * the detail pane shows, and switching tabs clears the selection. The pane shows an item's real
- * name, art and background only once that item is unlocked.
+ * the detail pane shows, and switching tabs or pages clears the selection. The pane shows an item's
+ * real name, art and background only once that item is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     public Button nextResourceTypeButton;
     public Button previousResourceTypeButton;
 
+    /// <summary>
+    /// Zero-based page of the current tab. It is not persisted, so a new session opens the saved
+    /// tab on its first page. UpdateUI clamps it to the pages the tab really has.
+    /// </summary>
+    private int pageIndex = 0;
+    /// <summary>
+    /// Number of pages of the current tab as of the last UpdateUI, at least 1.
+    /// </summary>
+    private int pageCount = 1;
+
 
     private Item selectedItem;
 
@@ -80,14 +91,14 @@
     public void OnClickedNextResourceType()
     {
         dialog.PlayClickSound();
-        CycleResourceTypeIndex(1);
+        StepPage(1);
         UpdateUI();
     }
 
     public void OnClickedPreviousResourceType()
     {
         dialog.PlayClickSound();
-        CycleResourceTypeIndex(-1);
+        StepPage(-1);
         UpdateUI();
     }
 
@@ -101,6 +112,29 @@
         int count = resourceTypes.Length;
         resourceTypeIndex.value = (resourceTypeIndex.value + count + offset) % count;
         Select(null);
+    }
+
+    /// <summary>
+    /// Turns one page within the current tab, or changes the tab when there is no further page in
+    /// that direction. A tab whose items all fit has a single page, so every step changes the tab.
+    /// Callers refresh with UpdateUI afterwards.
+    /// </summary>
+    private void StepPage(int offset)
+    {
+        int targetPage = pageIndex + offset;
+        if (targetPage >= 0 && targetPage < pageCount)
+        {
+            pageIndex = targetPage;
+            // The selected item is not on the new page, so the detail pane must not keep it.
+            Select(null);
+            return;
+        }
+
+        CycleResourceTypeIndex(offset);
+
+        // Stepping back enters the previous tab on its last page, so that next and previous undo
+        // each other. Its page count is not known yet; UpdateUI clamps the value to it.
+        pageIndex = offset < 0 ? int.MaxValue : 0;
     }
 
     public void Select(Item item)
@@ -124,12 +158,16 @@
 
         ResourceType resourceType = resourceTypes[resourceTypeIndex];
 
-        // Counts the slots already filled in each tier during this pass; the next pickup for a
-        // tier goes to that slot index.
-        int[] filledSlots = new int[itemTiers.Count];
+        // All matching pickups of each tier, by tier index. They are collected before any slot is
+        // filled, because the number of pages depends on the full counts.
+        List<List<ItemPickup>> tierPickups = new List<List<ItemPickup>>();
+        for (int i = 0; i < itemTiers.Count; i++)
+        {
+            tierPickups.Add(new List<ItemPickup>());
+        }
 
         // Every slot is reset first, so slots left unfilled below show empty instead of keeping
-        // the previous tab's item.
+        // the item of the previous tab or page.
         foreach (var tier in itemTiers)
         {
             foreach (var itemInfo in tier.itemInfos)
@@ -157,37 +195,75 @@
                 if (itemPickup == null)
                     continue;
 
-                ItemTier tier = itemTiers[tierIndex];
-
-                int slotIndex = filledSlots[tierIndex];
-
-                // Pickups beyond a tier's slot count are left out with a warning; they are not
-                // moved to another tier.
-                if (slotIndex < tier.itemInfos.Length)
-                {
-                    ItemInfo2 itemInfo = tier.itemInfos[slotIndex];
-
-                    itemInfo.Initialize(itemPickup.prefab);
-                    filledSlots[tierIndex] += 1;
-                }
-                else
+                tierPickups[tierIndex].Add(itemPickup);
+            }
+        }
+
+        pageCount = CountPages(tierPickups);
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        // The position is shown only when there is more than one page to turn.
+        if (pageCount > 1 && resourceTypeNameLabel.enabled)
+        {
+            resourceTypeNameLabel.text += " (" + (pageIndex + 1) + "/" + pageCount + ")";
+        }
+
+        // Each tier shows its own stretch of pickups for the current page. A tier that has fewer
+        // pages than the tab stays empty on the later ones.
+        for (int tierIndex = 0; tierIndex < itemTiers.Count; tierIndex++)
+        {
+            ItemTier tier = itemTiers[tierIndex];
+            List<ItemPickup> pickups = tierPickups[tierIndex];
+            int firstPickup = pageIndex * tier.itemInfos.Length;
+
+            for (int slotIndex = 0; slotIndex < tier.itemInfos.Length; slotIndex++)
+            {
+                int pickupIndex = firstPickup + slotIndex;
+                if (pickupIndex >= pickups.Count)
+                    break;
+
+                tier.itemInfos[slotIndex].Initialize(pickups[pickupIndex].prefab);
+            }
+        }
+
+
+        foreach (ItemTier tier in itemTiers)
+        {
+            foreach (ItemInfo2 itemInfo in tier.itemInfos)
+            {
+                itemInfo.UpdateUI();
+            }
+        }
+
+        // Also refreshes the detail pane, since a tab change may have cleared the selection.
+        UpdateSelectedItemUI();
+    }
+
+    /// <summary>
+    /// The fullest tier decides how many pages the tab has. The division rounds up: with 4 slots,
+    /// 4 pickups need 1 page and 5 need 2. An empty tab still has one page.
+    /// </summary>
+    private int CountPages(List<List<ItemPickup>> tierPickups)
+    {
+        int pages = 1;
+        for (int tierIndex = 0; tierIndex < itemTiers.Count; tierIndex++)
+        {
+            int pickupCount = tierPickups[tierIndex].Count;
+            int slotCount = itemTiers[tierIndex].itemInfos.Length;
+
+            // A tier without slots cannot show its pickups on any page.
+            if (slotCount == 0)
+            {
+                if (pickupCount > 0)
                 {
                     Debug.LogWarning("Tier full: " + tierIndex);
                 }
-            }
-        }
-
-
-        foreach (ItemTier tier in itemTiers)
-        {
-            foreach (ItemInfo2 itemInfo in tier.itemInfos)
-            {
-                itemInfo.UpdateUI();
-            }
-        }
-
-        // Also refreshes the detail pane, since a tab change may have cleared the selection.
-        UpdateSelectedItemUI();
+                continue;
+            }
+
+            pages = Mathf.Max(pages, (pickupCount + slotCount - 1) / slotCount);
+        }
+        return pages;
     }
 
     private void UpdateSelectedItemUI()
